When someone saves a profile photo or practice logo and then picks a different image before the upload finishes, the app announces the newly picked image, not the one that was uploaded. If the new pick has no URL, the finished upload fails instead of closing the screen. A save should finish with the image, profile and image type it began with, whatever changes meanwhile.

ExecuteUpdateImage checks ImagePicker.CurrentValue, hands that value to the upload, and then, in the success handler, goes back to the picker for the URL it puts in the message. An upload takes time, and nothing in this method stops CurrentValue from changing in between. The handler therefore assumes that the picker still holds the uploaded file, and that assumption is the bug. The same pattern applies to _imageType and _profile: the upload picks its target from the field at the start, while the handler reads both fields again at the end.

Take a profile photo where the user picks image A, presses save, and picks image B while A is still uploading. At present A goes to the server, but ProfilePhotoHasBeenUpdatedMessage carries B's URL, so listeners are told about a picture that was never sent. If B does not implement IHasFileUrl, the `as` cast gives null and reading FileUrl throws inside the success handler. By then ProfilePicture is already cleared, no message has gone out and CloseModel is not reached. Rx does not route an exception thrown there to the error callback either. With the new lines both cases send A's URL and then close.

I take the picked file, the profile and the image type into locals when the command starts, and the handler uses only those. The type is also passed to ExecuteUpdateImageAsync, so the upload target and the message are chosen from the same value. Locking the picker while IsBusy is true would be another route, but it would have to be done in the picker or in each view, and the handler would still depend on it. I also considered copying the URL string up front. I prefer to hold the file and read its FileUrl after the upload, because the present code reads the URL at that moment and UploadInto may set it; that part I can only presume.

When nothing changes during the upload, the results are as before: the same file is uploaded, the same message is sent, ProfilePicture is cleared only for the photo, and the screen closes. A pick without a URL still does nothing and leaves IsBusy alone. An image type outside the two cases still uploads nothing and closes without a message. The edit profile and primary practice view models pass in a profile and an image type, and the primary practice one also uses ImageFolderPath, which stays as it is, so they need no change. I leave a second press of save during an upload as it is; that is a separate question.

A test should use a fake file whose UploadInto completes on demand. It should start the command, swap the picker's value, complete the upload, and expect the message to carry the first file's URL. A second case should swap in a file without a URL and expect the message and the close to happen all the same. A third should call Initialize with the other image type during the upload and expect the message to match the original type. Running the first case for the logo too would cover both branches.

@@ -99,12 +99,18 @@
 
         private void ExecuteUpdateImage()
         {
+            // The picker and the fields may change while the upload runs, so the upload and its
+            // success handler both work with the values taken here.
+            var pickedFile = ImagePicker.CurrentValue;
+            var profile = _profile;
+            var imageType = _imageType;
+
             // If the picked file has no URL, the command does nothing and IsBusy stays false.
-            if (ImagePicker.CurrentValue is IHasFileUrl)
+            if (pickedFile is IHasFileUrl uploadedImage)
             {
                 IsBusy = true;
 
-                ExecuteUpdateImageAsync(ImagePicker.CurrentValue)
+                ExecuteUpdateImageAsync(pickedFile, imageType)
                     .ToObservable()
                     .ObserveOn(Schedulers.UI)
                     .Finally(() => IsBusy = false)
@@ -112,19 +118,18 @@
                     {
                         // Runs on the UI scheduler only after the upload succeeds; Finally clears
                         // IsBusy in both the success and error cases.
-                        switch (_imageType)
+                        switch (imageType)
                         {
                             case ImageType.ProfilePhoto:
-                                _profile.ProfilePicture = string.Empty;
-                                // The URL is read from the picker again at the moment the upload
-                                // finishes.
-                                var filePath = (ImagePicker.CurrentValue as IHasFileUrl).FileUrl;
-                                _messenger.Send(new ProfilePhotoHasBeenUpdatedMessage { FileUrl = filePath });
+                                profile.ProfilePicture = string.Empty;
+                                // The URL is read from the uploaded file, not from the picker, at
+                                // the moment the upload finishes.
+                                _messenger.Send(new ProfilePhotoHasBeenUpdatedMessage
+                                    { FileUrl = uploadedImage.FileUrl });
                                 break;
                             case ImageType.PrimaryPracticeLogo:
-                                var filePath2 = (ImagePicker.CurrentValue as IHasFileUrl).FileUrl;
                                 _messenger.Send(new PrimaryPracticeLogoHasBeenSelectedMessage
-                                    { FileUrl = filePath2 });
+                                    { FileUrl = uploadedImage.FileUrl });
                                 break;
                         }
 
@@ -133,14 +138,14 @@
             }
         }
 
-        async Task ExecuteUpdateImageAsync(IFile file)
+        async Task ExecuteUpdateImageAsync(IFile file, ImageType imageType)
         {
             // An image type other than these two uploads nothing. The success handler then sends
             // no message but still closes.
-            switch (_imageType)
+            switch (imageType)
             {
                 case ImageType.ProfilePhoto:
-                    await file.UploadInto(new ProfileImagesResourceReference(_imageType));
+                    await file.UploadInto(new ProfileImagesResourceReference(imageType));
                     break;
                 case ImageType.PrimaryPracticeLogo:
                     await file.UploadInto(null);
